The card pager's grow and shrink animation is not continuous. If a card is told to change state while it is still animating, for example when the user clicks one card and then another within 200 ms, its emblem jumps to the far end and runs the whole 200 ms again. The white overlay also appears and disappears in a single frame while the emblem is still animating. Both transitions should be smooth: an interrupted animation should turn around from where the emblem is, and the overlay should follow the emblem.

Today the whole animation is driven by three fields: mAniEmblem, mTime and mIsBig. SetBig flips mIsBig, sets mAniEmblem and resets mTime to 0. Update then adds the elapsed milliseconds and computes the scale from fixed endpoints. A growing card uses 0.7 plus mTime/1000*3/2, and a shrinking card uses 1 minus the same amount. When mTime passes 200, the scale snaps to 1 or 0.7.

That formula only works if the emblem starts at rest, at 0.7 or at 1. Nothing records where the emblem actually was when SetBig came in. This matters because ClickAction calls SetBig on every sibling each time, so reversals happen as soon as the user clicks a second card quickly. Take a card that has been growing for 100 ms: its scale is 0.85. The user then clicks a sibling, and the first card receives SetBig(false). mTime goes back to 0. On the next 16 ms frame the shrinking formula gives 1 − 0.024 = 0.976, so the emblem jumps from 0.85 up to nearly full size. It then shrinks over another full 200 ms. The jump is visible, and the card takes longer to settle than a continuous reversal would.

The overlay has a related problem. DrawClickLight checks only mIsBig, so the 0.2 alpha rectangle appears on the very frame the click happens and vanishes on the very frame a card is told to shrink. The emblem, meanwhile, is still only part of the way through its animation. The light and the emblem describe the same state but move on different clocks.

My plan is to make the animation start from the emblem's current scale. In SetBig I record mEmblemScale into a new protected mAniStartScale. I also compute the animation's length from the distance still to travel, at the same speed the code uses today: 0.3 of scale per 200 ms. Update then interpolates from mAniStartScale to the target scale with Mathf.Lerp, using mTime divided by that length. The snap still happens once mTime passes the length. The 200 becomes a named constant for the full-swing time. The per-animation length lives in mAniDuration, and the Update check compares against it instead of the literal 200.

I also considered keeping a fixed 200 ms for every animation and only changing the start point. A reversal from 0.85 would then crawl over 0.15 for 200 ms, half the speed of a normal animation, which looks sluggish. Keeping the speed constant means a reversal half way through takes half as long. That matches how the card got there in the first place. A second alternative is to fake continuity by rewinding mTime to 200 minus the current mTime, so the old formula lands on the current scale. That only works for linear motion between exactly the two rest scales, and it hides the intent. An explicit start scale is clearer and keeps mTime meaning what it means today: milliseconds since the animation started. A subclass that overrides Update may rely on mTime, so that meaning should not change.

For a full swing from rest nothing changes. The distance is |1 − 0.7| divided by (1 − 0.7), which is exactly 1, so mAniDuration is 200, just as the literal was. At 100 ms the lerp gives 0.7 + 0.3 × 0.5 = 0.85 for a growing card and 1 − 0.15 = 0.85 for a shrinking one, the same numbers the comment in Update states today. With the reversal example above, the new code gives mAniStartScale 0.85 and a duration of 0.15 / 0.3 × 200 = 100 ms. After the first 16 ms the scale is lerp(0.85, 0.7, 0.16) = 0.826. The emblem now moves smoothly down instead of leaping to 0.976.

One edge case needs care: a zero-length animation. If SetBig(true) and then SetBig(false) arrive before any Update has run, the emblem is still at 0.7 when it is sent back to small, so the distance is 0. Dividing mTime by zero would produce NaN or infinity in the lerp. I clamp the computed length to at least 1 ms. The first Update that brings mTime above 1 ms then passes the check and snaps. With an elapsed time of 0, the lerp gets t = 0 and returns the start scale, which is already the target. A related case is when the call repeats the state the card already has. The early return in SetBig still handles that, so that call never restarts anything, and its comment stays true.

For the overlay, I add a protected helper that maps mEmblemScale onto 0 to 1 between the small and the big scale, clamped. DrawClickLight draws the rectangle with alpha 0.2 times that ratio, and skips drawing when the ratio is 0. At rest this gives exactly today's result: a big card has scale 1, ratio 1 and alpha 0.2, and a small card has ratio 0 and no rectangle. During animation the light now fades in and out with the emblem. Since the ratio comes from the scale itself, a reversed animation also reverses the fade with no extra state. Both card subclasses in the program override DrawClickLight. They probably draw their own highlight, so this affects only cards that use the base one. The helper is protected so those overrides can use the same fade if they choose.

I also expose the target scale as a small protected helper. The expression "mIsBig ? 1f : mEmblemScaleConst" would otherwise appear in SetBig, in the snap and in the lerp. The constructor should set mAniStartScale to the initial scale as well. Update reads it only after SetBig has set it, so this is only for consistency, but it leaves no stale 0.7 on a card that starts big.

The caller-facing surface stays as it is. SetBig, IsBig, FirstClick, ClickAction, Update, DrawEmblem and Draw keep their signatures. The existing protected fields keep their names and types, so the subclasses that override Update, DrawEmblem and DrawClickLight still compile. What a user notices changes in two ways: an interrupted animation is continuous and shorter, and the base overlay fades instead of popping.

The comments that describe the old behaviour have to be corrected. The header says SetBig starts a 200 ms animation, which becomes false for reversals. The field comment says the same. The Update comment names 200 ms as the cut-off, and the DrawClickLight behaviour is described as an overlay "while the card is big". I update each of these to describe the constant-speed animation from the current scale and the overlay that follows the emblem.

A test should check three things. First, a full grow from rest still reaches 0.85 at 100 ms and exactly 1 after more than 200 ms. Second, a card sent SetBig(false) at 100 ms into a grow continues from 0.85 with no jump, reaches 0.7 after just over 100 ms, and has mAniEmblem false afterwards. Third, two opposite SetBig calls with no Update between them do not produce NaN. For the overlay, a test should check that the alpha passed to DrawSolidRect is 0.2 at rest when big, is never drawn at rest when small, and is 0.1 when the scale is 0.85.

@@ -1,14 +1,18 @@
 /*
- * Draws a card's emblem and its background at mEmblemScale, with a light overlay while the card is
- * big. A click makes every sibling card of the same type call SetBig, so that only the clicked
- * card ends up big. SetBig starts a 200 ms animation, which Update steps using the elapsed
- * milliseconds until it snaps to the final scale.
+ * Draws a card's emblem and its background at mEmblemScale, with a light overlay whose strength
+ * follows the emblem scale. A click makes every sibling card of the same type call SetBig, so that
+ * only the clicked card ends up big. SetBig starts an animation from the emblem's current scale to
+ * the scale of the new state; a full swing between the two scales takes 200 ms and a shorter swing
+ * takes proportionally less. Update steps it using the elapsed milliseconds until it snaps to the
+ * final scale.
  */
 using UnityEngine;
 
 /// <summary>
 /// One card of a horizontal card pager: an emblem on its background circle. Clicking a card
-/// makes its emblem grow and the emblems of the other cards of the pager shrink back.
+/// makes its emblem grow and its light fade in, while the emblems of the other cards of the pager
+/// shrink back and their light fades out. A card that changes state again half way turns around
+/// smoothly from where it is.
 /// </summary>
 public class UI_ChallengeDivisionBase : GuiButton
 {
@@ -22,10 +26,15 @@
 	protected float mEmblemScale = mEmblemScaleConst;
 	protected float mEmblemY;
 
-	// the grow or shrink animation runs for 200 ms
+	// the grow or shrink animation runs at a fixed speed: a full swing between the small and the
+	// big scale takes mAniFullTimeConst ms, a swing that starts half way takes half as long
+	protected const int mAniFullTimeConst = 200;
 	protected bool mAniEmblem;
 	protected int mTime;
 	protected bool mIsBig;
+	// scale the emblem had when the running animation started, and the length of that animation
+	protected float mAniStartScale = mEmblemScaleConst;
+	protected int mAniDuration = mAniFullTimeConst;
 
 	public UI_ChallengeDivisionBase(GuiControl parent, float marginx, float marginy, bool isBig, float sizex, float sizey)
 		: base(parent)
@@ -36,6 +45,7 @@
 		mIsBig = isBig;
 		if (mIsBig)
 			mEmblemScale = 1f;
+		mAniStartScale = mEmblemScale;
 		mEmblemY = mRect.y + mRect.height * 0.5f;
 	}
 
@@ -51,8 +61,38 @@
 			return;
 
 		mIsBig = isBig;
+		// The animation starts where the emblem is now, so that a card that is told the opposite
+		// state half way through its animation turns around instead of jumping to the far end.
+		mAniStartScale = mEmblemScale;
+		mAniDuration = GetAniDuration(mAniStartScale, GetTargetScale());
 		mAniEmblem = true;
 		mTime = 0;
+	}
+
+	/// <summary>
+	/// Scale the emblem has at rest in the current state.
+	/// </summary>
+	protected float GetTargetScale()
+	{
+		return mIsBig ? 1f : mEmblemScaleConst;
+	}
+
+	/// <summary>
+	/// Milliseconds the animation from one scale to another takes, at least 1 ms so that Update
+	/// never divides by zero.
+	/// </summary>
+	protected static int GetAniDuration(float fromScale, float toScale)
+	{
+		float part = Mathf.Abs(toScale - fromScale) / (1f - mEmblemScaleConst);
+		return Mathf.Max(1, Mathf.RoundToInt(part * mAniFullTimeConst));
+	}
+
+	/// <summary>
+	/// How far the emblem is between its small scale (0) and its big scale (1).
+	/// </summary>
+	protected float GetBigRatio()
+	{
+		return Mathf.Clamp01((mEmblemScale - mEmblemScaleConst) / (1f - mEmblemScaleConst));
 	}
 
 	public virtual void FirstClick()
@@ -86,17 +126,18 @@
 		if (mAniEmblem)
 		{
 			mTime += timeElapsed;
-			// Once 200 ms have passed, the scale is set exactly to its end value.
-			if (mTime > 200)
+			// Once the animation's time has passed, the scale is set exactly to its end value.
+			if (mTime > mAniDuration)
 			{
 				mAniEmblem = false;
-				mEmblemScale = mIsBig ? 1f : mEmblemScaleConst;
+				mEmblemScale = GetTargetScale();
 			}
 			else
 			{
-				// The scale changes linearly by 0.3 over 200 ms. At 100 ms a growing emblem is at
-				// 0.7 + 0.15 = 0.85, and a shrinking one is at 1 - 0.15 = 0.85.
-				mEmblemScale = mIsBig ? mEmblemScaleConst + mTime / 1000f * 3f / 2f : 1 - mTime / 1000f * 3f / 2f;
+				// The scale moves linearly from where the animation started to the end value, at
+				// 0.3 per 200 ms. From rest, at 100 ms a growing emblem is at 0.7 + 0.15 = 0.85, and a
+				// shrinking one is at 1 - 0.15 = 0.85. A shrink that starts at 0.85 takes 100 ms.
+				mEmblemScale = Mathf.Lerp(mAniStartScale, GetTargetScale(), (float)mTime / mAniDuration);
 			}
 		}
 		// The emblem's y is taken from the rectangle every frame, so it follows the card when the
@@ -106,8 +147,11 @@
 
 	protected virtual void DrawClickLight()
 	{
-		if (mIsBig)
-			TextureMgr.Instance.DrawSolidRect(mRect, new Color(1f, 1f, 1f, 0.2f));
+		// The light fades in and out together with the emblem: full strength at the big scale,
+		// none at the small scale.
+		float ratio = GetBigRatio();
+		if (ratio > 0f)
+			TextureMgr.Instance.DrawSolidRect(mRect, new Color(1f, 1f, 1f, 0.2f * ratio));
 	}
 
 	public virtual void DrawEmblem()
